The location popup does not settle in a dependable place. When its content is larger than the display area and sticks out on both sides, the correction just swaps the two overhangs, so fitting it again swaps them back. Also, when a big location has pushed the popup aside, setting it up for a smaller one leaves it shifted, though that one would fit where the popup was first placed.

The popup's place should depend only on where it was asked to be and what it shows now. Oversized content should overhang evenly. Content that fits should be clamped as today.

The placement logic does one thing per axis: it measures how far the content sticks out past the low edge of the display area, adds how far it sticks out past the high edge, negates the total and moves the panel by that amount. When the content is no larger than the display area, at most one of the two terms is non-zero, and the result is exactly the shift needed to bring the panel back inside.

The sum goes wrong once the content is larger than the display area. The existing comment describes content from -10 to 110 in a display from 0 to 100, where the terms cancel and nothing moves. That is reasonable, but only because the overhang happens to be equal on both sides. Nothing in the arithmetic produces that balance; it only preserves it when it already exists.

Take content from -10 to 130 in the same display. The low term is -10 and the high term is 30, so the total is 20 and the panel moves by -20. The content now spans -30 to 110. The overhang was 10 and 30, and it has become 30 and 10. Running the same lines again gives -30 plus 10, a total of -20, and a move of 20 straight back to -10 to 130. The result therefore depends on how many times the clamping has run, which no caller should have to think about.

Oversized content that sticks out on one side only behaves differently again. Content from -30 to 90 moves by 30 and lands on 0 to 120, with all of its overhang on the right. So the same content width can end up in several places depending on where it starts, and only the exactly balanced start is stable under both readings.

The second problem is what the shift leaves behind. It is added directly to thisRect.position and nothing remembers how much of that position was requested and how much was correction. SetupPanel rebuilds the layout and clamps from wherever the panel currently stands, so the correction made for one location becomes the starting point for the next.

A vertical example shows it, at scale 1 with a display from 0 to 100. The panel pivot is at 20 and the content reaches 40 units below it, so it spans -20 to 20 and the panel is lifted by 20, to a pivot of 40. The next location has content reaching only 10 units below the pivot. At 40 it spans 30 to 40, which fits, so nothing moves and the panel stays at 40. Placed from the original 20 it would span 10 to 20, which also fits. The extra 20 belongs to a location that is no longer displayed.

This matters for how the panel is used. InteractionLocationDetailPanel calls SetupPanel and then HideTracking, with no call to SetPanelPosition in what I know of it, so a leftover shift there probably stays. WorldMapConfirmationPanel does pass a position taken from its preview pin, which replaces whatever was there, so it is less exposed to the drift, yet it still meets the swapping when the content is too large, because the header comment says SetPanelPosition applies the same clamping.

For the size problem I want a single per-axis calculation with clear cases. If the content span is larger than the display span, the two centres are aligned. Otherwise the low edge is brought in if it is outside, or the high edge is, or nothing moves. With content from -10 to 130 the shift becomes -10 and the result is -20 to 120, an overhang of 20 on each side. A second pass finds the centres already aligned and returns zero. Content from -30 to 90 moves by 20 to -10 to 110, and the balanced -10 to 110 case still does not move.

I considered pinning the top left corner of oversized content instead, since that is often where reading starts. I prefer centring for two reasons. The present comment already accepts an even overhang as the resting state, so centring extends that rule and does not replace it. It also meets the fitting case smoothly: content exactly as large as the display lands on its edges under either branch, so a small rounding difference in the size cannot make the panel jump.

For the drift, the simplest idea is to store the world position given to SetPanelPosition and reapply it in SetupPanel. That fails for a caller that never supplies one, and it goes stale if the parent moves. Storing only the last shift and subtracting it is no better, because if anything else has moved the panel in the meantime, the subtraction pulls it away from a place it was deliberately given.

So I keep two positions in the parent's space: the one the panel has just before clamping and the one it has just after. Before SetupPanel clamps again, it checks whether the panel still stands where the last clamping left it. If so, it returns to the earlier position first; if not, something newer has placed it and that place is taken as the request. Both fields start at zero, so on the very first setup the check either fails or restores zero onto zero, and no separate flag is needed.

The order inside SetupPanel matters a little. The layout rebuild has to come before the measurement, as its comment says, and I restore the position after the rebuild so that any movement caused by the layout is seen by the comparison. The clamping then measures the content from the restored place. SetPanelPosition needs no restoring, because its position is itself a new request, and the clamping records it on entry. The comparison uses the Vector3 operator, which tolerates tiny differences, so rounding should not defeat it.

One thing still has to be checked in the scene: whether the transition component moves this same rect. If it does and a setup arrives halfway through, the positions differ and the panel is clamped from where it stands, which is what happens now. If the transition only fades or scales, the question does not arise. The file's header comment also has to mention the return to the requested place and the centring, since it describes the final step of SetupPanel.

A test should pin the resting place and not the arithmetic. Content from -10 to 130 in a 0 to 100 display should finish at -20 to 120 and stay there after a second clamping. A tall location followed by a short one should leave the pivot at the requested 20 in the example above. A panel moved by other code between two setups should not be pulled back. Content that fits and overhangs one edge, such as -10 to 40, should still shift by exactly 10.

@@ -2,8 +2,10 @@
  * Drives the map's location popup. SetupPanel hides every type-specific sub-panel, then enables
  * and fills the one that matches the location type and encounter flags, and sets the description,
  * loot and facilities groups to match. For ports it also shows the tracking and warehouse
- * controls. Finally it rebuilds the layout and pushes the panel back inside the display area, and
- * SetPanelPosition applies the same clamping after a move.
+ * controls. Finally it rebuilds the layout, returns the panel to the position it was last asked to
+ * take and pushes it back inside the display area, so the shift made for an earlier location is
+ * not carried over. SetPanelPosition applies the same clamping after a move. Content larger than
+ * the display area is centred on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     [SerializeField] private GameObject facilitiesGroup;
     private RectTransform thisRect;
 
+    // The panel's position just before and just after the last clamping. Both are local to the
+    // parent, so they stay valid when the parent itself moves. Until the first clamping both are
+    // zero, and restoring one from the other changes nothing.
+    private Vector3 requestedLocalPosition;
+    private Vector3 clampedLocalPosition;
+
     public RectTransform Rect
     {
         get { return thisRect; }
@@ -124,6 +132,10 @@
         // Rebuilding now makes contentArea's rect match the newly filled sub-panel before its
         // bounds are measured for clamping.
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentArea);
+
+        // The previous location may have pushed the panel aside. This one is fitted from the
+        // requested position, not from that shifted one.
+        RestoreRequestedPosition();
         MakePanelInsideDisplayArea();
     }
 
@@ -151,8 +163,25 @@
         MakePanelInsideDisplayArea();
     }
 
+    // Takes back the shift of the last clamping, provided the panel still stands where that
+    // clamping left it.
+    void RestoreRequestedPosition()
+    {
+        // A different position means that something else has moved the panel since. That move is
+        // the newer request, so it is kept.
+        if (thisRect.localPosition != clampedLocalPosition)
+        {
+            return;
+        }
+
+        thisRect.localPosition = requestedLocalPosition;
+    }
+
     void MakePanelInsideDisplayArea()
     {
+        // Remembered before any shift, so that the next setup can start from here again.
+        requestedLocalPosition = thisRect.localPosition;
+
         // Bounds are world-space edges: the pivot position plus the rect's local min or max,
         // scaled by lossyScale.
         float displayAreaLeftBound = displayArea.position.x + displayArea.rect.xMin * displayArea.lossyScale.x;
@@ -166,17 +195,38 @@
         float contentAreaTopBound = contentArea.position.y + contentArea.rect.yMax * contentArea.lossyScale.y;
 
         Vector3 adjustVector = Vector3.zero;
-        // Each axis adds the overflow past the low edge (zero or negative) to the overflow past
-        // the high edge (zero or positive), and the negated total moves the panel back. With
-        // display x from 0 to 100 and content x from -10 to 40, x is -10 and the panel shifts
-        // right by 10; content spanning -10 to 110 overflows both sides, the two terms cancel and
-        // the panel does not move.
-        adjustVector.x = Mathf.Min(0, contentAreaLeftBound - displayAreaLeftBound) +
-                         Mathf.Max(0, contentAreaRightBound - displayAreaRightBound);
-        adjustVector.y = Mathf.Min(0, contentAreaBottomBound - displayAreaBottomBound) +
-                         Mathf.Max(0, contentAreaTopBound - displayAreaTopBound);
-
-        adjustVector *= -1;
+        adjustVector.x = GetAxisAdjustment(contentAreaLeftBound, contentAreaRightBound,
+                                           displayAreaLeftBound, displayAreaRightBound);
+        adjustVector.y = GetAxisAdjustment(contentAreaBottomBound, contentAreaTopBound,
+                                           displayAreaBottomBound, displayAreaTopBound);
+
         thisRect.position += adjustVector;
+        clampedLocalPosition = thisRect.localPosition;
+    }
+
+    // Returns how far the content has to move along one axis. Applying the result and asking
+    // again gives zero, apart from rounding, so repeated clamping leaves the panel in place.
+    static float GetAxisAdjustment(float contentMin, float contentMax, float displayMin, float displayMax)
+    {
+        // Content that cannot fit is centred, so it overhangs both edges equally. With display
+        // from 0 to 100, content from -10 to 130 moves by -10 and ends up at -20 to 120.
+        if (contentMax - contentMin > displayMax - displayMin)
+        {
+            return (displayMin + displayMax - contentMin - contentMax) * 0.5f;
+        }
+
+        // Content that fits can be outside one edge only, and moves just far enough to touch it.
+        // With display from 0 to 100, content from -10 to 40 moves by 10.
+        if (contentMin < displayMin)
+        {
+            return displayMin - contentMin;
+        }
+
+        if (contentMax > displayMax)
+        {
+            return displayMax - contentMax;
+        }
+
+        return 0f;
     }
 }
